The tutorial barely teaches anything. The city and the road each show one sentence and then stop. The tower and the arena have no tutorial at all. A new player therefore gets no word about the city's shop, the goals or the ways out, nor about choosing a spell, the tower's floors or the arena.

Every game scene should walk the player through a short series of steps, each with its own Next. The opening step of the city and the road should stay exactly as it reads and is named today, so anything that already follows it keeps working.

Today the world scene builds its tutorial inline. It adds a TutorialSystemUpdater named "Tutorial" under the canvas and makes one step object, "TutorialStep", under an inactive Templates holder. Inside the step it puts a "TutorialText" label, whose sentence depends on the city flag, and a "TutorialNext" button. That button has a persistent call to NexStep on a TutorialSystemElement sitting on the step. The step is then registered as the only entry in tu.Steps, and the comment says so plainly: each world scene registers exactly one tutorial step. Tower and Arena never add a TutorialSystemUpdater, so those scenes have no tutorial of any kind.

The updater already holds a list of steps. One step per scene is a choice made in this builder, not a limit of the tutorial system. That is the cause of the gap. The thin guidance is simply all the scenes ask for. The city in particular builds a shop, achievements with claimable goals and three exits right after and around the tutorial, and none of them is ever explained.

I want one part, next to Hero, Top, Options, Ads and Message, that builds a scene's tutorial from a list of texts. Each game scene then only states what it wants to say. Copying the inline block into Tower and Arena and growing it into a loop three times would repeat the same wiring of updater, holder, element and persistent call three ways, and those copies would drift. Top, Options, Ads and Message already work this way: they take the canvas from C, hang their objects under it, and take only what differs between scenes as arguments. So the new part takes params string[] texts and nothing else. A step here is just a sentence and a Next, and the updater needs nothing more per step than StepGO.

The part keeps the existing order of creation. First the "Tutorial" updater under C, then a single Template holder under C. All of the scene's steps go under that one holder. Template switches the holder off and does not record it as a root, so it stays off after Build activates the roots. Every step and button under it is inactive in the hierarchy, as the one step is today. The updater probably shows steps by cloning or otherwise bringing out StepGO, since the current step lives under an inactive holder and would never be visible otherwise. Keeping every step in the same kind of place means the updater treats the new steps exactly like the old one.

Names need care, because tests probably drive the game by object names. The first step keeps the name "TutorialStep", and later ones are numbered from 2: "TutorialStep2", "TutorialStep3", and so on. Every step object is distinct, yet the one that exists today is named as before. The children keep the same names on every step, "TutorialText" and "TutorialNext". I considered numbering them too. But the updater presumably shows one step at a time, and a player or a test should be able to read and tap "TutorialNext" over and over to move through the steps without knowing which step is up. The steps still parked under the inactive holder are rejected as not visible, so the repeated names should not collide among what is listed. Whether the updater really shows a single step at a time is still something to check in TutorialSystemUpdater.

The persistent call stays a persistent call. It is aimed at the TutorialSystemElement added to that same step, so a copy made by Instantiate calls NexStep on its own element, as the current step does. Using Btn with a listener would break that for clones, which is the reason the original used Persist. The part calls Persist(Add<Button>(...), step.AddComponent<TutorialSystemElement>(), "NexStep") once per step.

For the world scene, the first text of each list is the sentence that scene already opens with. The city starts with "Your hero rests in the city, then walks on by himself." and goes on to the shop, the goals and the ways out. The road starts with "Your hero walks and fights by himself; tap the enemies to cast spells." and goes on to picking an element and to the ads bonuses. The city flag still picks between them, now as an if/else around two Tutorial calls instead of a conditional expression inside one Txt. The comment right after, about the road scene ending there, stays true, because the tutorial still comes before that early return.

Take the city scene today: tu.Steps.Count is 1, the only StepGO is "TutorialStep", and its text is the rest-in-the-city sentence. After the change, tu.Steps.Count is 4. The steps are named "TutorialStep", "TutorialStep2", "TutorialStep3" and "TutorialStep4", the first with the identical sentence. The road goes from one step to three. The tower goes from no updater at all to an updater with three steps, the first being "Your tower grows one floor at a time, paid for with bricks."

For the tower, the tutorial goes last, after tm.DescriptionElement = d. Being the last content under the canvas, its steps are drawn over the tower's own UI. Build still adds the language dialog, the message box and the fader after content, so the fader stays on top as before. The texts talk about the floors shop, a floor's details and the thunder, fire and blizzard counters, which are the parts this scene builds.

For the arena, the tutorial goes after the ToCity button, for the same drawing order. The comment at the top of Arena currently claims the scene only repeats the world scene's hero, top bar, options with shop, ads and stage. Once the arena has its own tutorial that is no longer the whole story, so the comment has to say so. Its three texts cover fighting, choosing the spell's element, and the ads button and the way back to the city.

There are edge cases. Tutorial with no texts would add an updater with an empty Steps list. Every call passes at least three texts, so I leave that alone rather than invent behaviour for it. A text with no step after it is the last step. Its Next should end the tutorial through the updater, as the single step's Next ends it today. Another thing to check is how the updater stores its progress. If it keeps one finished flag for the whole game rather than one per scene, finishing the city's tutorial might suppress the tower's or the arena's. That is probably per scene, but it needs a look before relying on it.

I also add a sentence to the file's header, which lists what Build and the helpers do, so it mentions that every scene but the start one teaches itself through a multi-step tutorial. The start scene stays without one. It is built without a CharactersStorage and its creator has its own flow.

A test should pin down several things. The city's updater has four steps and the road's three. Tower and Arena now each have a "Tutorial" with three steps. The first step in the city and the road is still named "TutorialStep" and holds the unchanged sentence. Tapping "TutorialNext" once brings up "TutorialText" with the second sentence instead of ending the tutorial. Tapping it through the last step leaves no tutorial step visible. Existing tests that tap "TutorialNext" once and expect the tutorial to be over will need to tap through all steps now. That is the difference the task asks for.

@@ -4,7 +4,8 @@
  * language dialog, the message box and the fader, and only then activates the roots. The builder
  * helpers make named objects with RectTransforms: Go collects parentless ones in Roots, Group sets
  * a CanvasGroup's visibility and input, and Template hides row templates. The static fields Roots
- * and C are shared by all helpers and hold only the scene currently being built.
+ * and C are shared by all helpers and hold only the scene currently being built. Every scene but
+ * the start one teaches itself through a tutorial of several steps, one for each of its texts.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +193,19 @@
             gi.TimerText = Txt("TimedGoalTimer", gi.transform);
             gu.Prefab = gi;
 
-            var tu = Add<TutorialSystemUpdater>("Tutorial", C);
-            var step = Go("TutorialStep", Template(C));
-            // The step text differs by scene, while the object names TutorialStep, TutorialText
-            // and TutorialNext stay the same in both.
-            Txt("TutorialText", step.transform, city ? "Your hero rests in the city, then walks on by himself." : "Your hero walks and fights by himself; tap the enemies to cast spells.");
-            Persist(Add<Button>("TutorialNext", step.transform), step.AddComponent<TutorialSystemElement>(), "NexStep");
-            // Each world scene registers exactly one tutorial step.
-            tu.Steps.Add(new TutorialSystemUpdater.StepsClass { StepGO = step });
+            // Each world scene opens its tutorial with the sentence it has always shown; the city
+            // goes on to its shop, goals and ways out, the road to the spells and the bonuses.
+            if (city)
+                Tutorial(
+                    "Your hero rests in the city, then walks on by himself.",
+                    "Open the shop to buy gear for your hero with the coins he earns.",
+                    "Open the goals to follow your progress and claim their rewards.",
+                    "When you are ready, leave for the road, the tower or the arena.");
+            else
+                Tutorial(
+                    "Your hero walks and fights by himself; tap the enemies to cast spells.",
+                    "Pick thunder, blizzard or fire below to choose the spell your taps cast.",
+                    "Watch the ads button for bonuses that raise your coins or speed your hero up.");
 
             // The road scene ends here; only the city gets the shop, the review, the bonus tip and
             // the exits.
@@ -277,19 +283,30 @@
             d.BuyButton = Btn("Build", dg.transform, d.BuildFloor);
             Btn("InfoClose", dg.transform, d.CloseDescription);
             tm.DescriptionElement = d;
+
+            // The tutorial comes last, so its steps are drawn over the tower's own UI.
+            Tutorial(
+                "Your tower grows one floor at a time, paid for with bricks.",
+                "Open the floors shop and tap a floor to see its cost and what it adds.",
+                "Each floor raises your thunder, fire or blizzard; the counters show the totals.");
         }
 
         static void Arena()
         {
             Hero();
-            // The arena flags its timelapse updater; otherwise it repeats the world scene's hero,
-            // top bar, options with shop, ads and stage.
+            // The arena flags its timelapse updater and has its own tutorial; otherwise it repeats
+            // the world scene's hero, top bar, options with shop, ads and stage.
             Add<TimelapseUpdater>("Timelapse").IsArena = true;
             Top();
             Options(true);
             Ads(ADSUIButton.AdsType.ArenaAds);
             Stage();
             Btn("ToCity", C, () => FaderMain.Instance.StartFaderIn("City"));
+            // The tutorial comes last, so its steps are drawn over the arena's own UI.
+            Tutorial(
+                "In the arena your hero fights on his own, just as on the road.",
+                "Tap the enemies to cast the spell whose element you picked below.",
+                "The ads button here gives arena bonuses; go back to the city when you are done.");
         }
 
         #endregion
@@ -395,6 +412,30 @@
             Btn("Close", g.transform, () => m.HideMessage());
         }
 
+        /// <summary>
+        /// The scene's tutorial: one step for each text, registered in the order given, each with
+        /// its own Next.
+        /// </summary>
+        static void Tutorial(params string[] texts)
+        {
+            var tu = Add<TutorialSystemUpdater>("Tutorial", C);
+            // All steps share one inactive holder, so none of them is listed or tappable until the
+            // updater shows it.
+            var holder = Template(C);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The first step keeps the name TutorialStep; later ones are numbered from 2, so
+                // every step object has a name of its own.
+                var step = Go(i == 0 ? "TutorialStep" : "TutorialStep" + (i + 1), holder);
+                // The text and the button keep the names TutorialText and TutorialNext on every
+                // step, so whichever step is showing is read and tapped the same way.
+                Txt("TutorialText", step.transform, texts[i]);
+                // A persistent call, so a copy of the step advances through its own element.
+                Persist(Add<Button>("TutorialNext", step.transform), step.AddComponent<TutorialSystemElement>(), "NexStep");
+                tu.Steps.Add(new TutorialSystemUpdater.StepsClass { StepGO = step });
+            }
+        }
+
         #endregion
 
         #region Builder
